VectorPoint holds a position and a direction, yet it cannot answer any question that needs both. A caller who wants the point a given distance along the direction, how high or how far off-axis another point lies, or where that point falls on the line or on the plane perpendicular to it, has to do the arithmetic by hand. That goes wrong quietly when the stored direction is not unit length. Let the class answer these in true distances, for Point3 and VectorPoint inputs alike, and allow stepping its own position. A direction without usable length should raise an error. Existing members keep their behaviour.

The class describes itself as a holder of six numbers, and its methods treat them as two unrelated triples. getPoint hands back the position, getVector hands back the direction, and the copy methods move one half and keep the other. Nothing here combines the halves, although a position with a direction is exactly a line, and equally a plane with its normal. In a roughness library that combination is probably the main reason the two travel together.

The cost falls on whoever needs the geometry. They have to take the two Point3 values apart and write the dot product or the step themselves. The trap is that getVector returns I, J and K as they are stored, and a direction can be set to any length. Someone who multiplies it by a distance gets the right answer only when the direction happens to be a unit vector, and nothing in the result warns them when it is not.

A concrete case shows it. Take position (1, 2, 3) and direction (0, 0, 2), and ask for the point 5 units along. With what exists today the obvious expression is getPoint plus 5 times getVector, which puts Z at 3 + 5 * 2 = 13. The point 5 units away really has Z = 8. The new getOffsetPoint divides the distance by the direction's length first, so the step is 5 / 2 = 2.5, and Z becomes 3 + 2.5 * 2 = 8 while X and Y remain 1 and 2.

So every new operation has to measure in real distance, whatever length is stored. One way is to normalize the object first and then use it, but that would make a plain question alter the stored direction, and a caller who keeps a meaningful length there would lose it. Dividing by the length inside each calculation avoids that, and only the method whose purpose is to move the position writes to the object.

Another way is to build on getNormalizedVector. I prefer not to, because what the toolkit's normalization does with a zero direction still has to be checked, and I want that case under this class's own control. The length is one square root over I, J and K, so getVectorLength computes it directly, and it is useful on its own for anyone who wants to know whether the direction is unit length.

The central measurement is the signed distance along the direction. It is the dot product of the offset from the position with the direction, divided by the direction's length. A point in front gives a positive number, one behind gives a negative number, and the same value is the height over the perpendicular plane. That double meaning is worth stating in the comment, since deviation from a surface along its normal is probably the more common use.

The rest follows from that one number. The foot on the line is the offset point at that distance. The distance from the line is the length between the point and its foot. The foot on the plane is the point itself carried back by its height along the direction. Expressing them through one another keeps the sign convention and the scaling in few places, so the answers cannot disagree about which side is positive.

With the same object and the point (4, 6, 9), the dot product is (9 - 3) * 2 = 12, and dividing by 2 gives a distance along the direction of 6. The foot on the line is (1, 2, 9), the offsets from it are 3, 4 and 0, and the distance from the line is 5. On the plane, the height 6 over the length 2 gives a step of 3, so Z drops from 9 to 3 and the foot is (4, 6, 3).

The degenerate case needs a decision. With I, J and K all zero there is no line and no plane, and the division would give NaN or infinity that spreads through later measurements. Returning the position or zero would be worse, because it looks like a valid result. I let a small private helper throw InvalidOperationException, since it is the state of the object that is unfit and not the argument. It is the only gate, and all the new measuring and stepping methods pass through it.

The check in the helper is written as not greater than zero, so that a NaN length is refused too, since NaN fails every comparison. An infinite length is refused as well, because dividing by it would turn a step into zero or NaN. Components so tiny that their squares underflow also end up at zero length and are rejected. That is acceptable, as no sensible direction is stored at that scale. getVectorLength itself does not throw, so a caller can look before asking.

For moving the position I add movePoint, which feeds the computed offset point to copyPoint. The new coordinates are fully worked out before anything is assigned, so if the direction is unusable the exception leaves the position as it was. Having both a method that returns the point and one that moves the object lets a caller sample along a line without disturbing its origin.

The copy methods accept a VectorPoint as well as a Point3, and the measurements should do the same, because a measured point may well arrive in either form. The VectorPoint overloads simply pass on its getPoint result, so the argument's own direction has no influence. I make the length a method and not a property so that it sits with the get-style methods and does not add to the set of public properties that a serializer or a grid might pick up.

Several comments deserve to say what the numbers now mean. The file header and the class summary should mention the line and the plane, the default constructor can say which line and plane it yields, and the two-argument constructor, getVector and copyVector should make clear that the direction's length is kept as given. Those are remarks only; the code under them does not change, so present callers get the same values from it.

A test should use a direction that is not unit length, since a unit vector hides the very mistake this is about. The two worked cases above are good fixtures, with a point behind the position to fix the sign and an oblique direction such as (3, 4, 0), whose length is 5. It should also confirm that measuring leaves all six values alone, that movePoint with a negative distance undoes the positive one within rounding, that both input types agree, and that a zero direction throws without moving the position.

@@ -1,7 +1,9 @@
 /*
  * Holds a position (X, Y, Z) and a direction (I, J, K) as six doubles, and converts to and from
  * the toolkit's Point3 type. Each value can be reached by property or by index 0–5. The direction
- * can be normalized in place or returned normalized as a copy.
+ * can be normalized in place or returned normalized as a copy. Position and direction together also
+ * describe a line and the plane perpendicular to it: the position can be stepped along the line, and
+ * other points can be measured against the line or plane and projected onto them.
  */
 using System;
 using CytaVik.Toolkit.MathTools;
@@ -9,7 +11,10 @@
 namespace RoughnessClassLibrary.Models
 {
     /// <summary>
-    /// A class that holds a set of {X0, Y0, Z0, I, J, K}
+    /// A class that holds a set of {X0, Y0, Z0, I, J, K}.
+    /// It defines the line through the position along the direction, and the plane through the
+    /// position with the direction as its normal. Distances are true distances, whatever the length
+    /// of the stored direction.
     /// </summary>
     public class VectorPoint : ICloneable
     {
@@ -67,7 +72,8 @@
 
         #region Constructor
         /// <summary>
-        /// The default is the origin with direction (0, 0, 1), the +Z unit vector.
+        /// The default is the origin with direction (0, 0, 1), the +Z unit vector. Its line is the
+        /// Z axis and its plane is the XY plane.
         /// </summary>
         public VectorPoint()
         {
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// Takes the position from point and the direction from vector's I, J, K components.
+        /// The direction is stored as given and need not have unit length.
         /// </summary>
         public VectorPoint(Point3 point, Point3 vector)
         {
@@ -101,9 +108,30 @@
             return new Point3(X, Y, Z);
         }
 
+        /// <summary>
+        /// Returns the point that lies distance away from the position, measured along the
+        /// direction. A negative distance steps backwards. This object is left as it was.
+        /// </summary>
+        public Point3 getOffsetPoint(double distance)
+        {
+            double step = distance / getUsableLength();
+            return new Point3(X + step * I, Y + step * J, Z + step * K);
+        }
+
+        /// <summary>
+        /// Returns the direction as stored, which need not have unit length.
+        /// </summary>
         public Point3 getVector()
         {
             return new Point3(I, J, K);
+        }
+
+        /// <summary>
+        /// Length of the stored direction; 0 when I, J and K are all zero.
+        /// </summary>
+        public double getVectorLength()
+        {
+            return Math.Sqrt(I * I + J * J + K * K);
         }
 
         /// <summary>
@@ -129,6 +157,15 @@
         }
 
         /// <summary>
+        /// Moves the position by distance along the direction, backwards if distance is negative.
+        /// The direction is kept.
+        /// </summary>
+        public void movePoint(double distance)
+        {
+            copyPoint(getOffsetPoint(distance));
+        }
+
+        /// <summary>
         /// Copies only the position; this object's direction is kept.
         /// </summary>
         public void copyPoint(VectorPoint point)
@@ -146,7 +183,7 @@
         }
 
         /// <summary>
-        /// Copies only the direction; this object's position is kept.
+        /// Copies only the direction, with its length; this object's position is kept.
         /// </summary>
         public void copyVector(VectorPoint point)
         {
@@ -163,6 +200,81 @@
         }
         #endregion
 
+        #region Line and Plane Method
+        /// <summary>
+        /// Signed distance from the position to point, measured along the direction: positive in
+        /// front, negative behind. It is also the height of point over the perpendicular plane.
+        /// </summary>
+        public double getDistanceAlongVector(Point3 point)
+        {
+            double dot = (point.X - X) * I + (point.Y - Y) * J + (point.Z - Z) * K;
+            return dot / getUsableLength();
+        }
+
+        public double getDistanceAlongVector(VectorPoint point)
+        {
+            return getDistanceAlongVector(point.getPoint());
+        }
+
+        /// <summary>
+        /// Shortest distance from point to the line, never negative.
+        /// </summary>
+        public double getDistanceFromLine(Point3 point)
+        {
+            Point3 foot = projectToLine(point);
+            double dx = point.X - foot.X;
+            double dy = point.Y - foot.Y;
+            double dz = point.Z - foot.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        public double getDistanceFromLine(VectorPoint point)
+        {
+            return getDistanceFromLine(point.getPoint());
+        }
+
+        /// <summary>
+        /// Returns the point of the line that is closest to point.
+        /// </summary>
+        public Point3 projectToLine(Point3 point)
+        {
+            return getOffsetPoint(getDistanceAlongVector(point));
+        }
+
+        public Point3 projectToLine(VectorPoint point)
+        {
+            return projectToLine(point.getPoint());
+        }
+
+        /// <summary>
+        /// Returns the point of the perpendicular plane that is closest to point.
+        /// </summary>
+        public Point3 projectToPlane(Point3 point)
+        {
+            double step = getDistanceAlongVector(point) / getUsableLength();
+            return new Point3(point.X - step * I, point.Y - step * J, point.Z - step * K);
+        }
+
+        public Point3 projectToPlane(VectorPoint point)
+        {
+            return projectToPlane(point.getPoint());
+        }
+
+        /// <summary>
+        /// Length of the direction for use as a divisor. A zero, NaN or infinite length defines
+        /// neither a line nor a plane, so it throws instead of letting NaN into the results.
+        /// </summary>
+        private double getUsableLength()
+        {
+            double length = getVectorLength();
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new InvalidOperationException("The direction (I, J, K) has no usable length.");
+            }
+            return length;
+        }
+        #endregion
+
         #region Interface Method
         /// <summary>
         /// Builds a new VectorPoint through the two-Point3 constructor. The copy holds plain
